The 112150 event generator documents limits for its fields, 2 characters for cOrgaoAutor and 6 to 20 for verAplic, but never holds the data to them. It also accepts a delivery date that was never really set and writes it as 0001-01-01. Such a document only fails later, far from the code that supplied the bad value.

Please refuse these values before any XML is produced, with an ArgumentException that names every offending field at once. Errors for missing values, and the XML for data within the limits, must stay as they are.

The class comment describes the detEvento layout and gives sizes: cOrgaoAutor has 2 characters and verAplic has 6 to 20. The code treats these only as documentation. COrgaoAutor is tested with string.IsNullOrEmpty, so any non-empty text gets through that test, and eventData.VerAplic goes straight to the writer when its element is produced. Nothing connects the documented numbers to what is accepted, so the comment promises a shape that the method does not guarantee.

The date has a similar gap. DPrevEntrega is mandatory and a null is refused with "DPrevEntrega is required.", but a nullable date can hold a value and still be unset in practice. If some mapping step fills it with default(DateTime), HasValue is true and the element becomes 0001-01-01. Since this event exists only to announce a new delivery date, that is the worst field to get silently wrong. No real forecast falls on that day, so refusing it costs no legitimate caller anything.

Take VerAplic "1.0", a valid two-character COrgaoAutor and a date of 2024-03-05 14:30. Today the result contains a verAplic element with the text 1.0 and a dPrevEntrega element with 2024-03-05, although three characters is below the documented minimum. With the new check the method throws an ArgumentException whose text says that EventData does not fit e112150_v1.00.xsd and that VerAplic must have 6 to 20 characters but has 3. No writer is created in that case.

Now take COrgaoAutor "9", a VerAplic of ten characters and the default date. At present both bad values pass and the date element reads 0001-01-01. Afterwards a single exception reports that COrgaoAutor must have 2 characters but has 1, and that DPrevEntrega is the default date 0001-01-01. Reporting both together matters because the two values probably come from different places, configuration and order data, and finding them one failure at a time is tedious.

I considered extending each existing required check with a length test. That is shorter, but it stops at the first problem and it changes which error wins. An event with a one-character COrgaoAutor and no date gets the missing-date message now, and with interleaved tests it would get a length message instead. So I leave the missing-value checks first, in their present order and with their present texts, and run the limit checks only once everything mandatory is there.

Validating the finished fragment against the real schema through System.Xml.Schema is the other obvious route. It would cover more, but it needs the schema file and whatever it imports at run time, and I would have to settle how those get deployed. It would also speak in terms of XML elements rather than the EventData properties the caller sets. Two lengths and one date do not justify that. Constants beside the version and description keep the documented numbers in one place in the code.

The checking itself goes into a private static method that returns a list of problems, and GenerateDetEvento throws when the list is not empty. Keeping the throw there lets it use nameof(eventData) as the parameter name, like the other argument errors. The generator is registered as a singleton, so the list has to be local to the call, and it is: no field is introduced. The date is read once into a local, so the value that is checked is the value that is written.

The bounds are inclusive. A VerAplic of exactly 6 or exactly 20 characters is accepted, while 5 and 21 are refused; COrgaoAutor passes only at exactly 2. Length counts UTF-16 units, which equals the character count for the plain text an application version probably contains. I do not require digits in COrgaoAutor, because the comment states a size and nothing more, and I do not trim either value, since that would quietly alter what the caller supplied.

For the date I compare the date part with DateTime.MinValue, not the whole value. A default date that picked up a few hours on the way, such as 0001-01-01 03:00, would still be written as 0001-01-01, so it has to be refused too. I stop there: a date in the past may be odd, but nothing here says it is invalid, and comparing with today would make the result depend on the clock. TpAutor has no documented limit, so it stays unchecked.

Tests should pin both sides of each bound, the default date with and without a time, and one event with several faults whose single message names all of them. One more should combine a short COrgaoAutor with a null date and expect "DPrevEntrega is required.", which fixes the order. A valid event should still produce the same string. Existing fixtures that use a short version text such as "1.0" would now fail, so those have to be looked for and corrected to a documented length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -16,10 +17,11 @@
     /// detEvento structure (e112150_v1.00.xsd):
     /// - @versao="1.00" (attribute on detEvento itself)
     /// - descEvento="Atualização da Data de Previsão de Entrega"
-    /// - cOrgaoAutor (2 chars)
+    /// - cOrgaoAutor (2 chars, enforced)
     /// - tpAutor
-    /// - verAplic (6-20 chars)
-    /// - dPrevEntrega (YYYY-MM-DD, mandatory — nova data de previsão)
+    /// - verAplic (6-20 chars, enforced)
+    /// - dPrevEntrega (YYYY-MM-DD, mandatory — nova data de previsão; 0001-01-01 is refused)
+    /// Values outside these limits are reported together in one ArgumentException.
     /// Note: this event has NO gIbsCbs — updates dPrevEntrega only.
     /// </summary>
     public class Event112150XmlGenerator : IEventXmlGenerator
@@ -27,6 +29,12 @@
         private const string EventTypeCode = "112150";
         private const string Version = "1.00";
         private const string DescEvento = "Atualização da Data de Previsão de Entrega";
+        private const string SchemaFile = "e112150_v1.00.xsd";
+
+        // Field sizes as given by the schema; both bounds are inclusive.
+        private const int COrgaoAutorLength = 2;
+        private const int VerAplicMinLength = 6;
+        private const int VerAplicMaxLength = 20;
 
         /// <inheritdoc />
         public bool SupportsEventType(string tpEvento)
@@ -43,6 +51,8 @@
             }
 
             // Items is not validated or read, because the event carries only the new date.
+            // Missing values are rejected first, one at a time. The schema limits are checked
+            // only when every mandatory value is present.
             if (string.IsNullOrEmpty(eventData.COrgaoAutor))
             {
                 throw new ArgumentException("COrgaoAutor is required.", nameof(eventData));
@@ -58,6 +68,15 @@
             if (!eventData.DPrevEntrega.HasValue)
             {
                 throw new ArgumentException("DPrevEntrega is required.", nameof(eventData));
+            }
+
+            var dPrevEntrega = eventData.DPrevEntrega.Value;
+            var problems = FindSchemaProblems(eventData.COrgaoAutor, eventData.VerAplic, dPrevEntrega);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "EventData does not fit " + SchemaFile + ": " + string.Join("; ", problems) + ".",
+                    nameof(eventData));
             }
 
             var settings = new XmlWriterSettings
@@ -79,11 +98,12 @@
                 writer.WriteElementString("tpAutor", eventData.TpAutor.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("verAplic", eventData.VerAplic);
 
-                // Only the date part is written, for example 2024-03-05 from a DateTime carrying
-                // any time. The format is fixed, so it does not depend on culture.
+                // This is the date checked above. Only the date part is written, for example
+                // 2024-03-05 from a DateTime carrying any time. The format is fixed, so it does
+                // not depend on culture.
                 writer.WriteElementString(
                     "dPrevEntrega",
-                    eventData.DPrevEntrega.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    dPrevEntrega.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
                 // No gIbsCbs in this event — only dPrevEntrega update.
                 // Items array still accepted on EventData but not serialized here.
@@ -93,5 +113,42 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares values that are present with the schema limits and describes each mismatch.
+        /// The list is empty when all of them fit.
+        /// </summary>
+        private static List<string> FindSchemaProblems(string cOrgaoAutor, string verAplic, DateTime dPrevEntrega)
+        {
+            var problems = new List<string>();
+
+            if (cOrgaoAutor.Length != COrgaoAutorLength)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "COrgaoAutor must have {0} characters but has {1}",
+                    COrgaoAutorLength,
+                    cOrgaoAutor.Length));
+            }
+
+            if (verAplic.Length < VerAplicMinLength || verAplic.Length > VerAplicMaxLength)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "VerAplic must have {0} to {1} characters but has {2}",
+                    VerAplicMinLength,
+                    VerAplicMaxLength,
+                    verAplic.Length));
+            }
+
+            // A default DateTime has a value but was never set. The time is ignored because only
+            // the date part would be written.
+            if (dPrevEntrega.Date == DateTime.MinValue)
+            {
+                problems.Add("DPrevEntrega is the default date 0001-01-01");
+            }
+
+            return problems;
+        }
     }
 }
